The race scene can only be built as one menu state: player 1, bike 1, sound on. Tests and the host cannot start a race on any other bike or with sound muted, so code paths that depend on the menu choice cannot be exercised. The scene should accept the player, the bike (numbered from 1, as the menus number them) and the mute setting. The chosen bike should become the ridden one. The play button should be reachable like the other objects. A bike number outside the four bikes should be refused. Building with no arguments must stay exactly as today.

Today the constructor hard-codes what the menus leave behind. It sets GlobalVariables.selectedPlayerIndex and selectedBikeIndex to 1 and muteSound to false. It then builds four bikes in a loop and always rigs bikes[0] as the ridden one: rider, wheels, BikeMechanics, BikeCollision, audio. Nothing a caller can do selects another bike or turns sound off before the first Engine.Step. By then Awake and Start have already read the statics. Setting GlobalVariables afterwards is too late, and setting them before construction is undone by the constructor. So the only menu state the program can test is the default one.

The natural shape for this is a single constructor with optional parameters: playerIndex, bikeIndex and muteSound, defaulting to 1, 1 and false. Both the host and the test fixture call new RaceScene () with no arguments. Optional parameters keep those calls compiling and give them the same values as now. A separate overload would duplicate the whole build or need a chained call, and it adds nothing. I keep the parameter order the same as the three GlobalVariables lines, player first, so a reader matches them at a glance.

The harder part is the ridden bike. The comments explain two things. The ridden bike has to be the first object tagged PlayerBike in creation order, so that a tag lookup before TerrainManager's Start finds it. FindGameObjectWithTag returns the first active match in creation order. TerrainManager also receives the bikes array as it stands. The test asserts that only bikes[0] stays active when the menu says bike 1. That suggests TerrainManager probably keeps bikes[selectedBikeIndex - 1] and deactivates the rest, though that mapping still has to be checked against TerrainManager itself. So the ridden bike must sit at index bikeIndex - 1 in the array and also be created first. Those two orders can differ. I create bikes[riddenIndex] before the loop, then let the loop fill the other slots in array order, skipping the one already made. Each bike keeps its name "Bike" + i by array position, so names still match slots.

An alternative the code suggests is to reorder the array so the chosen bike sits at index 0. That would break the link between the array position and selectedBikeIndex that TerrainManager probably relies on, and it would make the names lie about positions. Another option is to rig all four bikes fully and let TerrainManager disable the unused ones. But every bike is active during the first step, so BikeMechanics, BikeSFX and the rest would run Awake on all four. That changes the behaviour of the default scene in ways I cannot vouch for. Rigging only the chosen bike keeps the default scene identical.

Take the default call first. bikeIndex is 1, so riddenIndex is 0. The first bike created is Bike0, and the loop then makes Bike1, Bike2 and Bike3. That is the same creation order and the same array as today. bike is bikes[0] and the statics are 1, 1 and false, so the existing test's expectation of true, false, false, false still holds. Now take new RaceScene (1, 3). Today there is no way to ask for this. With the new lines, riddenIndex is 2 and the creation order is Bike2, Bike0, Bike1, Bike3. bike is bikes[2], which gets the rider and mechanics, and the tag lookup finds Bike2. selectedBikeIndex is 3, so the probable expectation is that only bikes[2] remains active.

I expose riddenIndex as a public readonly field. Tests can then build their expected activity pattern without repeating the minus-one. The host can also tell which slot it is driving if it ever needs to. It is assigned once in the constructor and never changes. readonly says so and stops a test from corrupting it.

A bike number outside 1 to 4 would otherwise fail halfway through. It would throw IndexOutOfRangeException at bikes[riddenIndex] after Engine.Clear has already wiped the previous scene and after the statics were overwritten. I check the range at the top of the constructor, before Engine.Clear, and throw ArgumentOutOfRangeException naming bikeIndex, with a message giving the valid range. A bad call then leaves the previous scene and the statics as they were. The file has no using for System, so I qualify the exception type in full, as the tests already do with System.Array. The bound is bikes.Length rather than a literal 4. The field initializer has already run when the constructor body starts, so the array exists at that point. I also switch the loop to bikes.Length so the count lives in one place.

playerIndex gets no check. Nothing in this file indexes by it, and I do not know the range the rest of the game accepts. It goes straight into selectedPlayerIndex, as the menus would set it. muteSound also passes through unchanged. The scene still builds every AudioSource, because in the real scene the sources exist whether or not sound is muted. BikeSFX and ClickSFX probably read GlobalVariables.muteSound themselves.

That points at a second gap. The play button, with its AudioSource and ClickSFX, is held only in a local variable. A test that wants to confirm a muted scene stays quiet on a click has no handle on it. I turn the local into a public playButton field. It is built the same way and at the same point in creation order, so nothing about the scene changes except that callers can reach it. I name it playButton rather than button so the field does not read as a generic UI reference next to bike and rider.

Several comments become false and need mending. The file header says the constructor sets the menu statics; it should now say they come from the arguments, with the default state named. The line "What the menus leave: player 1's first bike, sound on." describes a fixed state that no longer exists. The creation-order comments say the ridden bike comes first in the loop and that the lookup finds bikes[0]. Both become "the ridden bike, wherever it sits". The constructor gains a doc comment that states the numbering from 1 and the default.

Tests should pin down a few things. With no arguments, everything matches today's assertions. With bikeIndex 3, s.bike is s.bikes[2], riddenIndex is 2 and GlobalVariables.selectedBikeIndex is 3. After a step, the active pattern is probably false, false, true, false, which is the check that confirms the TerrainManager mapping. With muteSound true, GlobalVariables.muteSound is true after construction, and s.playButton carries a ClickSFX. Finally, new RaceScene (1, 0) and new RaceScene (1, 5) should throw ArgumentOutOfRangeException and leave objects from an earlier scene findable, since Engine.Clear has not run.

@@ -1,7 +1,8 @@
 /*
  * Builds the race scene in code before the first Engine.Step. It clears the engine's objects, sets
- * the menu statics, then creates each object and component and fills their public fields by
- * assignment. Nothing runs in the constructor itself: Awake and Start come in the first step, and
+ * the menu statics from its arguments (by default player 1's first bike, sound on), then creates
+ * each object and component and fills their public fields by assignment. Nothing runs in the
+ * constructor itself: Awake and Start come in the first step, and
  * only for active objects. The public fields give the host and the tests the objects they drive
  * and read.
  */
@@ -20,32 +21,55 @@
 	/// </summary>
 	public const float clipLength = 3f;
 	public GameObject[] bikes = new GameObject [4];
+	/// <summary>
+	/// The place of the ridden bike in bikes: the menu's bike index, which counts from 1, less one.
+	/// </summary>
+	public readonly int riddenIndex;
 	public GameObject bike, rider, tapToPlay, camera, billboard, needle, traffic, crossTraffic, wall, obstacle;
+	/// <summary>
+	/// The menu's play button, with the AudioSource and ClickSFX that the mute setting governs.
+	/// </summary>
+	public GameObject playButton;
 
-	public RaceScene ()
+	/// <summary>
+	/// Builds the scene as the menus leave it for the given player and bike, both numbered from 1
+	/// as GlobalVariables holds them, with sound on or muted. With no arguments it is player 1's
+	/// first bike with sound on.
+	/// </summary>
+	public RaceScene (int playerIndex = 1, int bikeIndex = 1, bool muteSound = false)
 	{
+		// Checked before Engine.Clear, so that a bad index leaves the previous scene and the menu
+		// statics as they were.
+		if (bikeIndex < 1 || bikeIndex > bikes.Length)
+			throw new System.ArgumentOutOfRangeException ("bikeIndex", bikeIndex,
+				"The bike index runs from 1 to " + bikes.Length + ".");
 		// Each RaceScene is a scene load: without this, tag and name lookups could return objects
 		// left by the previous scene.
 		Engine.Clear ();
 		// This gives the obstacle on layer 8 a name through LayerMask.LayerToName, while the wall
 		// on layer 0 reads Default.
 		LayerMask.layers [8] = "CollisionLayer";
-		// What the menus leave: player 1's first bike, sound on.
-		GlobalVariables.selectedPlayerIndex = 1;
-		GlobalVariables.selectedBikeIndex = 1;
-		GlobalVariables.muteSound = false;
+		// What the menus leave, as the arguments give it.
+		GlobalVariables.selectedPlayerIndex = playerIndex;
+		GlobalVariables.selectedBikeIndex = bikeIndex;
+		GlobalVariables.muteSound = muteSound;
 		var assets = new GameObject ("Assets");
 		// Children of this inactive object get no Awake or Update, and Find skips them. A clone
 		// from Instantiate copies the child's own active flag but not its parent, so clones are
 		// live.
 		assets.SetActive (false);
 
-		// The ridden bike comes first, so that a tag lookup before TerrainManager's Start finds it.
-		for (int i = 0; i < 4; i++)
-			bikes [i] = new GameObject ("Bike" + i) { tag = "PlayerBike" };
+		// The ridden bike keeps its place in the array, which follows the menu's bike index, but is
+		// created first, so that a tag lookup before TerrainManager's Start finds it. The others
+		// follow in array order.
+		riddenIndex = bikeIndex - 1;
+		bikes [riddenIndex] = new GameObject ("Bike" + riddenIndex) { tag = "PlayerBike" };
+		for (int i = 0; i < bikes.Length; i++)
+			if (i != riddenIndex)
+				bikes [i] = new GameObject ("Bike" + i) { tag = "PlayerBike" };
 		// FindGameObjectWithTag returns the first active match in creation order, so it finds
-		// bikes[0].
-		bike = bikes [0];
+		// the ridden bike wherever it sits in bikes.
+		bike = bikes [riddenIndex];
 		rider = Child ("Rider", bike);
 		rider.AddComponent<Animator> ();
 		tapToPlay = Hidden ("TapToPlay");
@@ -62,9 +86,9 @@
 		bike.AddComponent<BikeCollision> ();
 		bike.AddComponent<AudioSource> ();
 		bike.AddComponent<BikeSFX> ();
-		var button = new GameObject ("PlayButton");
-		button.AddComponent<AudioSource> ();
-		button.AddComponent<ClickSFX> ();
+		playButton = new GameObject ("PlayButton");
+		playButton.AddComponent<AudioSource> ();
+		playButton.AddComponent<ClickSFX> ();
 
 		var tile = Child ("Tile", assets);
 		tile.AddComponent<TerrainTile> ().tileLength = 100;
